During an escort level nothing tells the cart's AI how far along its route the cart is. The route's total length is reset and never filled in, so designers cannot make the cart or its goblins behave differently near the start, the middle or the end.

Please make the cart's blackboard carry an integer named PathProgress, running from 0 at the first path flag to 100 at the last. It should follow the server-synced timeline, hold still while the cart waits at a flag, read 0 until the first server notice, and stop changing once the level is decided. Cart movement must stay as it is.

The class already has most of what a progress figure needs, but never puts it together. There is a field m_AllDistance that initPathFlag sets to 0, and the loop over the flags works out dis for every leg, uses it only to extend time, and stores that time in m_PathFlagTimeList. The distance itself is thrown away on each pass, so m_AllDistance is still 0 when the table is complete. Anything that wants to know how far the cart has come has only departure times to go on.

Elapsed time alone is a poor measure of progress, because the times include stays. Take three flags with legs of 10 and 30 units, a speed of 5 and stays of 2, 3 and 0 seconds. The table holds departures at 2, 7 and 13 seconds. A cart waiting at the second flag from 4 to 7 seconds would seem to advance on a time-based scale although it stands still. An AI rule such as "call for help in the last quarter" should mean a quarter of the road, so I measure length.

So the loop adds dis to m_AllDistance and records the running sum per flag, in a dictionary keyed like the time table. With the flags above, that gives 0, 10 and 40. The new table is cleared and seeded with flag 0 in the same place where m_AllDistance is reset, so building the path a second time starts clean and cannot fail on a duplicate key.

The percentage comes from getCarPathFlagid, which already turns the timeline into the last flag reached and falls through to the last index once every arrival time has passed. If there is no flag after the returned one, the answer is 100. Otherwise I start from that flag's recorded distance, and if the current time is past its departure I add the share of the next leg that has been covered. At 3 seconds in the example, the cart left flag 0 at 2 and is due at flag 1 at 4, so it is 5 units along: 12.5 percent, stored as 12. At 5 seconds it is waiting at flag 1 and the value is 25. At 10 seconds it is halfway along the 30-unit leg, at 25 units, which gives 62. Today none of these moments leaves any progress value behind.

For the share of a leg I interpolate between departure and arrival time instead of multiplying elapsed time by Speed. The times in the table already had the speed divided in when they were built, so the two recorded times are enough, and the figure cannot run past the next flag if the speed changes later. The division is safe too: the index returned means the current time is still before the next arrival, and the branch only runs when it is after the departure, so the gap between them is positive. A route whose total length is 0, for instance with a single flag, reports 0, which avoids dividing by zero.

Update is the natural place to refresh the value. At present it calls the base update, returns if iswaring is false, returns if m_GoblinsAllHP is not loaded, and then does nothing at all. Refreshing only when a server notice comes in would leave the value stale between notices, and refreshing only on arrival at a flag would make it jump a whole leg at a time. With the call after the two existing guards, the figure also freezes once iswaring is cleared, which is what I want when the level has been decided.

Running every frame raises the question of how often to write. I keep the last written percentage in a field and touch the blackboard only when the whole number changes, so a long stay costs a short table scan and no writes. I compare for inequality and not for growth, because a resync can move the start time slightly and the value should be able to drop a point to match.

Before the first notice, m_startmovetime probably does not describe the server's timeline, as the comment beside the spawn-time positioning says. Computing progress then could easily yield 100 for a cart that has not moved. So the refresh also waits for isfirst to be cleared, and the spawn handler writes 0 straight after initPathFlag. That write makes the key exist from the moment the cart is ready, and it resets the remembered percentage if a fresh cart with an empty blackboard replaces an earlier one.

The key name matters because AI assets look values up by name, so PathProgress has to stay fixed once designers use it. Two comments need correcting: the one saying that nothing beyond the base update happens per frame, and the one listing what isfirst gates. The play state builds this policy from the level config alone, and that constructor stays as it is.

A test should pin down the values at 3, 5, 10 and 13 seconds for the route above: 12, 25, 62 and 100. It should also check that the value is 0 before the first notice, that it stays at 25 throughout the stay, that it no longer moves after iswaring is cleared, and that a zero-length route gives 0. The departure times in m_PathFlagTimeList should come out the same as now, since cart movement depends on them.

@@ -32,7 +32,16 @@
     /// initPathFlag.
     /// </summary>
     private Dictionary<int, float> m_PathFlagTimeList = new Dictionary<int, float>();
+    /// <summary>
+    /// Maps each path flag index to its distance from flag 0 along the path; m_AllDistance is the
+    /// length of the whole path. Both are built by initPathFlag.
+    /// </summary>
+    private Dictionary<int, float> m_PathFlagDistanceList = new Dictionary<int, float>();
     private float m_AllDistance;
+    /// <summary>
+    /// Percentage last written to the cart's blackboard as PathProgress.
+    /// </summary>
+    private int m_PathProgress;
     private float m_AllTime;
     /// <summary>
     /// Seconds elapsed on the cart's timeline, recomputed from Time.time and m_startmovetime before
@@ -591,6 +600,8 @@
         }
         m_PathFlagTimeList.Clear();
         m_AllDistance = 0;
+        m_PathFlagDistanceList.Clear();
+        m_PathFlagDistanceList.Add(0, 0f);
         // Entry 0 holds only the first flag's stay, because the cart starts on that flag.
         m_PathFlagTimeList.Add(0, PathFlag.GetPathFlag(0).StayTime);
       
@@ -604,6 +615,8 @@
             time += (dis / m_DartCar.Speed) + (PathFlag.GetPathFlag(i).StayTime);
 
             m_PathFlagTimeList.Add(i, time);
+            m_AllDistance += dis;
+            m_PathFlagDistanceList.Add(i, m_AllDistance);
             if (GameInfo.Instance().m_isEscortOrPlunder)
             {
                 arrowlist.Add(i - 1, _CreateIndicateArrow(PathFlag.PathFlags[i - 1].transform.position,
@@ -682,6 +695,8 @@
                 }
 
             initPathFlag();
+            // The key exists from the start, so the cart's AI can read it before the first notice.
+            setPathProgress(0);
             // Positioning waits until the first server notice has cleared isfirst, since before
             // that m_startmovetime doesn't describe the server timeline.
             if (!isfirst)
@@ -776,6 +791,46 @@
         return m_PathFlagTimeList.Count - 1;
     }
 
+    /// <summary>
+    /// Whole percent of the path length covered on the timeline, 100 at the last flag. It holds
+    /// still during a stay, e.g. 5 units into a 40-unit path gives 12.
+    /// </summary>
+    int getCarPathProgress()
+    {
+        int index = getCarPathFlagid();
+        if (index < 0 || m_AllDistance <= 0)
+        {
+            return 0;
+        }
+        if (!m_PathFlagTimeList.ContainsKey(index + 1))
+        {
+            return 100;
+        }
+
+        float dis = m_PathFlagDistanceList[index];
+        float leaveTime = m_PathFlagTimeList[index];
+        if (m_CurTime > leaveTime)
+        {
+            // getCarPathFlagid guarantees that m_CurTime is still before this arrival time.
+            float arriveTime = m_PathFlagTimeList[index + 1] - PathFlag.GetPathFlag(index + 1).StayTime;
+            dis += (m_PathFlagDistanceList[index + 1] - dis) * (m_CurTime - leaveTime) / (arriveTime - leaveTime);
+        }
+        return (int)(dis / m_AllDistance * 100f);
+    }
+
+    void setPathProgress(int progress)
+    {
+        m_PathProgress = progress;
+        if (!m_DartCar.m_BlackBoard.HaveIntValue("PathProgress"))
+        {
+            m_DartCar.m_BlackBoard.AddIntValue("PathProgress", progress);
+        }
+        else
+        {
+            m_DartCar.m_BlackBoard.SetIntValue("PathProgress", progress);
+        }
+    }
+
 
     public override void OnActorDead(Actor actor)
     {
@@ -880,12 +935,12 @@
     }
 
     /// <summary>
-    /// True until the first server notice; it gates the one-time timer display and the cart
-    /// positioning in GamePolicyEscort_OnMonsterInited.
+    /// True until the first server notice; it gates the one-time timer display, the cart
+    /// positioning in GamePolicyEscort_OnMonsterInited and the progress refresh in Update.
     /// </summary>
     bool isfirst =true;
     /// <summary>
-    /// Beyond the base update nothing happens per frame; cart movement is driven by timers and
+    /// Keeps the cart's PathProgress current; cart movement itself is driven by timers and
     /// move-arrival events.
     /// </summary>
     public override void Update()
@@ -898,6 +953,17 @@
         if (m_GoblinsAllHP <= 0)
         {
             return;
+        }
+        if (isfirst || m_DartCar == null)
+        {
+            return;
+        }
+
+        // The blackboard is written only when the whole percentage changes.
+        int progress = getCarPathProgress();
+        if (progress != m_PathProgress)
+        {
+            setPathProgress(progress);
         }
     }
 
